The queue tab of the data collector panel shows only the list read when the row is attached. Nobody can see how much is queued or when it was read, nor re-read it without reattaching the row. One grid row can stand for several queued objects, yet the delete question gives no numbers, and the editor does not re-read the queue after deleting.

Show row and object totals with the read time above the grid, and offer buttons to refresh and to empty the whole queue after confirmation. Delete questions should state both counts, and the queue should be re-read after every delete.

The queue grid gets its content in exactly one place. OnAfterSetObjects calls the base method, casts Row to DataCollectorRow, calls GetObjects and assigns the result to RowSource. After that, nothing in this handler or in the delete handler touches RowSource again. The tab is therefore a snapshot taken when the row is attached, and nothing on it tells the user so.

The delete handler has a related gap. Each selected grid row carries an ObjectBaseList in its Tag, and a Yes deletes every object in each of those lists. The question, however, is only "Удалить выбранные объекты из очереди?". A user who selects two rows holding 3 and 2 objects probably expects two deletions and gets five. The information is available before the question is asked, but it is only read afterwards.

Both gaps come from the same cause: the editor never works out what the queue contains. So I want one method that reads the queue and derives the totals, and every path that changes or refreshes the queue should go through it. I call it LoadQueue. It keeps the existing cast, the NeedCreateGridRowSource assignment and the RowSource assignment in their present order, and OnAfterSetObjects calls it right after the base call.

After assigning RowSource, LoadQueue walks the same list, counts the rows and collects the objects from each Tag. The Tag handling moves into AddQueuedObjects, which keeps the present rule that a row whose Tag is not an ObjectBaseList contributes nothing. Sharing this helper between the totals and the delete handler matters, because otherwise the number above the grid and the number in the question could follow different rules.

The totals assume that the rows returned by GetObjects carry the same Tag lists as the rows in Selected. That is probably so, since the grid receives that very list as its source, but it should be checked on a real collector. I also assume that GetObjects probably reads afresh on each call. If it returned a list cached in the row, the refresh button would show the old content with a new time.

One edge case needs care in LoadQueue. Today a null result from GetObjects goes straight to RowSource without the handler itself failing, whereas walking a null list would throw. I therefore walk the list only when it is not null, and a null list gives zero rows and zero objects. A Row that is not a DataCollectorRow still fails at the GetObjects call, as it does now.

For the delete handler, I collect the objects before asking. With the two selected rows holding 3 and 2 objects, the present code shows the bare question. The new code shows the same question followed by "Строк: 2, объектов: 5", and a Yes deletes those same five objects in the same order. A No still sets e.Objects to null, and e.Handled is still set to true after either answer. A selected row without a list still counts as a row, so the question can honestly say that it covers 0 objects.

Re-reading after the delete must not happen inside the handler. BeforeObjectDeleted is raised by the grid, which is probably still in the middle of its own delete command, and replacing RowSource at that moment could pull the list from under it. I post the reload with BeginInvoke instead, so it runs once control has returned to the message loop. ReloadAfterDelete checks IsDisposed first, in case the panel closes in between.

The reload is posted from a finally block in DeleteQueuedObjects. If the third of five Delete calls throws, two objects are probably already gone, and the exception propagates just as it does today. The grid is still re-read afterwards, so it shows what is really left. Posting the call, rather than reloading directly in the finally block, also prevents a failure in the reload from replacing the original exception. The same block restores the cursor that was current before the wait cursor was set.

Emptying the whole queue is possible today by selecting every row, since MultiSelect is true, but that is awkward for a long list. The clear button first calls LoadQueue, so the question quotes fresh numbers instead of those from when the panel was opened. If that read finds no objects, the handler returns without asking. Anything queued while the question is open is not in the collected list, so it survives and appears after the reload.

The grid can probably be filtered by the user, and a filter hides rows without taking them out of the source list. Clearing works on everything GetObjects returned, so its question says explicitly that objects hidden by a filter are included. The summary counts the full list for the same reason. I considered periodic refreshing with a timer, but each new RowSource probably drops the selection, which would be irritating while someone is picking rows to delete. An explicit button avoids that.

The layout change is small. A 30-pixel panel docks to the top of the queue page, and the grid keeps DockStyle.Fill. WinForms docks controls from the back of the z-order, so the panel has to be added to the page after the grid in order to claim its strip first. The grid's designer bounds become 583 by 358, starting at 30. Both buttons start disabled: refreshing has no row to read before one is attached, and clearing is enabled only when the last read found objects.

The card view selects this panel through typeof(DataCollectorEditor), so the class name has to stay as it is, and everything new is private. I use plain System.Windows.Forms controls for the strip, as it binds to no row property and so needs none of the PropName machinery.

A test should attach a row whose queue has four rows holding 3, 2, 1 and 1 objects and expect the summary to begin "Строк: 4, объектов в очереди: 7". Deleting the first two rows should quote 2 rows and 5 objects, and after the message loop runs the summary should show 2 rows and 2 objects. It should also pin down that a No deletes nothing and clears e.Objects, that clearing removes all seven objects, and that an empty queue leaves the clear button disabled.

@@ -2,9 +2,11 @@
  * Edits a DataCollectorRow in two tabs. On the settings tab, text boxes and check boxes read and
  * write the row properties named by their PropName. On the queue tab, a grid shows the list
  * returned by the row's GetObjects. OnAfterSetObjects reads Row after the base call, so the grid
- * is filled only once a row is attached. The chapter box keeps a chapter Type in the row:
- * EditButtonClick writes it and GetViewValue maps it back for display, while deletes from the grid
- * pass through a confirmation in BeforeObjectDeleted.
+ * is filled only once a row is attached. LoadQueue does the reading and also updates the totals
+ * above the grid; the refresh button and every delete go through it again. The chapter box keeps
+ * a chapter Type in the row: EditButtonClick writes it and GetViewValue maps it back for display.
+ * Deletes from the grid pass through a confirmation in BeforeObjectDeleted, and the clear button
+ * asks the same kind of question for the whole queue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     /// Grid on the queue tab; its rows come from the attached row, not from a chapter query.
     /// </summary>
     private IxsafenDataGridView ixsafenDataGridView1;
+    private System.Windows.Forms.Panel queuePanel;
+    private System.Windows.Forms.Label queueSummaryLabel;
+    private System.Windows.Forms.Button queueRefreshButton;
+    private System.Windows.Forms.Button queueClearButton;
+    /// <summary>
+    /// Every queued object found by the last LoadQueue, over all grid rows.
+    /// </summary>
+    private List<DBObject> queuedObjects = new List<DBObject>();
+    /// <summary>
+    /// Number of grid rows found by the last LoadQueue.
+    /// </summary>
+    private int queueRowCount = 0;
     private System.ComponentModel.IContainer components = null;
 
     public DataCollectorEditor()
@@ -47,7 +61,14 @@
     public override void OnAfterSetObjects()
     {
       base.OnAfterSetObjects();
-
+      LoadQueue();
+    }
+
+    /// <summary>
+    /// Reads the queue from the attached row, shows it in the grid and updates the totals.
+    /// </summary>
+    private void LoadQueue()
+    {
       // Row must be a DataCollectorRow, or the cast gives null and GetObjects fails.
       DataCollectorRow row = Row as DataCollectorRow;
       ObjectBaseList list = row.GetObjects();
@@ -56,6 +77,40 @@
       // list comes from the row instead.
       ixsafenDataGridView1.NeedCreateGridRowSource = false; 
       ixsafenDataGridView1.RowSource = list;
+
+      int rowCount = 0;
+      List<DBObject> objects = new List<DBObject>();
+      if (list != null)
+      {
+        foreach (DBObject queueRow in list)
+        {
+          rowCount++;
+          AddQueuedObjects(queueRow, objects);
+        }
+      }
+      queueRowCount = rowCount;
+      queuedObjects = objects;
+
+      queueSummaryLabel.Text = string.Format("Строк: {0}, объектов в очереди: {1}. Прочитано в {2}",
+        queueRowCount, queuedObjects.Count, DateTime.Now.ToLongTimeString());
+      queueRefreshButton.Enabled = true;
+      queueClearButton.Enabled = queuedObjects.Count > 0;
+    }
+
+    /// <summary>
+    /// Each grid row carries its own list of objects in Tag, so one row can stand for several
+    /// queued objects. Rows whose Tag is not an ObjectBaseList add nothing.
+    /// </summary>
+    private static void AddQueuedObjects(DBObject row, List<DBObject> objects)
+    {
+      ObjectBaseList list = row.Tag as ObjectBaseList;
+      if (list != null)
+      {
+        foreach (DBObject obj in list)
+        {
+          objects.Add(obj);
+        }
+      }
     }
 
     private void formTextBox1_EditButtonClick(object sender, ValueChangingEventArgs e)
@@ -95,26 +150,23 @@
     }
 
     /// <summary>
-    /// On Yes, this deletes every object in each selected row's Tag list. Rows whose Tag is not an
-    /// ObjectBaseList are skipped. Handled is set for both answers.
+    /// On Yes, this deletes every object in each selected row's Tag list. The objects are collected
+    /// before the question, so that it can state their number. Handled is set for both answers.
     /// </summary>
     private void ixsafenDataGridView1_BeforeObjectDeleted(object sender, ObjectEventArgs e)
     {
-      if (IxsafenMessage.ShowQuestion("Удалить выбранные объекты из очереди?") == MessageResult.Yes)
-      {
-        // Each selected grid row carries its own list of objects in Tag, so one row can stand for
-        // several deletes; two selected rows holding 3 and 2 objects delete 5 objects.
-        foreach (DBObject row in ixsafenDataGridView1.Selected)
-        {
-          ObjectBaseList list = row.Tag as ObjectBaseList;
-          if (list != null)
-          {
-            foreach (DBObject obj in list)
-            {
-              obj.Delete();
-            }
-          }
-        }        
+      // Two selected rows holding 3 and 2 objects ask about 2 rows and 5 objects.
+      int rowCount = 0;
+      List<DBObject> objects = new List<DBObject>();
+      foreach (DBObject row in ixsafenDataGridView1.Selected)
+      {
+        rowCount++;
+        AddQueuedObjects(row, objects);
+      }
+
+      if (ConfirmQueueDelete("Удалить выбранные объекты из очереди?", rowCount, objects.Count))
+      {
+        DeleteQueuedObjects(objects);
       }
       else
       {
@@ -122,6 +174,66 @@
         e.Objects = null;
       }
       e.Handled = true;
+    }
+
+    private static bool ConfirmQueueDelete(string question, int rowCount, int objectCount)
+    {
+      string text = string.Format("{0}\r\nСтрок: {1}, объектов: {2}", question, rowCount, objectCount);
+      return IxsafenMessage.ShowQuestion(text) == MessageResult.Yes;
+    }
+
+    /// <summary>
+    /// Deletes the objects and has the queue read again, even if one of the deletes fails.
+    /// </summary>
+    private void DeleteQueuedObjects(List<DBObject> objects)
+    {
+      System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+      try
+      {
+        foreach (DBObject obj in objects)
+        {
+          obj.Delete();
+        }
+      }
+      finally
+      {
+        System.Windows.Forms.Cursor.Current = previousCursor;
+        // The grid may still be inside its own delete command, so RowSource is replaced only after
+        // control returns to the message loop.
+        BeginInvoke(new System.Windows.Forms.MethodInvoker(ReloadAfterDelete));
+      }
+    }
+
+    private void ReloadAfterDelete()
+    {
+      // The panel can be closed between the delete and this call.
+      if (!IsDisposed)
+      {
+        LoadQueue();
+      }
+    }
+
+    private void queueRefreshButton_Click(object sender, EventArgs e)
+    {
+      LoadQueue();
+    }
+
+    /// <summary>
+    /// Empties the whole queue, not only the rows that a grid filter leaves visible.
+    /// </summary>
+    private void queueClearButton_Click(object sender, EventArgs e)
+    {
+      // The queue is read again first, so the question states current numbers.
+      LoadQueue();
+      if (queuedObjects.Count == 0)
+        return;
+
+      List<DBObject> objects = queuedObjects;
+      if (ConfirmQueueDelete("Удалить из очереди все объекты, включая скрытые фильтром?", queueRowCount, objects.Count))
+      {
+        DeleteQueuedObjects(objects);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -148,10 +260,15 @@
       this.formTabControl1 = new Calculation.Controls.FormsDesigner.Controls.FormTabControl();
       this.ixsafenTabPage2 = new Calculation.Controls.IxsafenTabPage();
       this.ixsafenDataGridView1 = new Calculation.Controls.IxsafenDataGridView();
+      this.queuePanel = new System.Windows.Forms.Panel();
+      this.queueSummaryLabel = new System.Windows.Forms.Label();
+      this.queueRefreshButton = new System.Windows.Forms.Button();
+      this.queueClearButton = new System.Windows.Forms.Button();
       this.ixsafenTabPage1 = new Calculation.Controls.IxsafenTabPage();
       ((System.ComponentModel.ISupportInitialize)(this.formTabControl1)).BeginInit();
       this.formTabControl1.SuspendLayout();
       this.ixsafenTabPage2.SuspendLayout();
+      this.queuePanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ixsafenDataGridView1)).BeginInit();
       this.ixsafenTabPage1.SuspendLayout();
       this.SuspendLayout();
@@ -259,6 +376,7 @@
       // ixsafenTabPage2
       // 
       this.ixsafenTabPage2.Controls.Add(this.ixsafenDataGridView1);
+      this.ixsafenTabPage2.Controls.Add(this.queuePanel);
       this.ixsafenTabPage2.Name = "ixsafenTabPage2";
       this.ixsafenTabPage2.Size = new System.Drawing.Size(583, 388);
       this.ixsafenTabPage2.Text = "Объекты в очереди";
@@ -272,7 +390,7 @@
       this.ixsafenDataGridView1.Chapter = null;
       this.ixsafenDataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ixsafenDataGridView1.EnableEditing = false;
-      this.ixsafenDataGridView1.Location = new System.Drawing.Point(0, 0);
+      this.ixsafenDataGridView1.Location = new System.Drawing.Point(0, 30);
       this.ixsafenDataGridView1.MultiSelect = true;
       this.ixsafenDataGridView1.Name = "ixsafenDataGridView1";
       this.ixsafenDataGridView1.NeedCreateGridRowSource = true;
@@ -287,13 +405,61 @@
       this.ixsafenDataGridView1.ShowNonActualVersions = true;
       this.ixsafenDataGridView1.ShowStatus = true;
       this.ixsafenDataGridView1.ShowToolbar = true;
-      this.ixsafenDataGridView1.Size = new System.Drawing.Size(583, 388);
+      this.ixsafenDataGridView1.Size = new System.Drawing.Size(583, 358);
       this.ixsafenDataGridView1.TabIndex = 0;
       this.ixsafenDataGridView1.UseCachedObject = true;
       this.ixsafenDataGridView1.UseCachedRows = true;
       this.ixsafenDataGridView1.VisibleCommands = Calculation.Controls.VisibleDataControlCommandEnum.All;
       this.ixsafenDataGridView1.СompareChapters = Calculation.Controls.CompareChaptersEnum.Default;
       this.ixsafenDataGridView1.BeforeObjectDeleted += new Calculation.Controls.ObjectEventHandler(this.ixsafenDataGridView1_BeforeObjectDeleted);
+      // 
+      // queuePanel
+      // 
+      this.queuePanel.BackColor = System.Drawing.Color.Transparent;
+      this.queuePanel.Controls.Add(this.queueSummaryLabel);
+      this.queuePanel.Controls.Add(this.queueRefreshButton);
+      this.queuePanel.Controls.Add(this.queueClearButton);
+      this.queuePanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.queuePanel.Location = new System.Drawing.Point(0, 0);
+      this.queuePanel.Name = "queuePanel";
+      this.queuePanel.Size = new System.Drawing.Size(583, 30);
+      this.queuePanel.TabIndex = 1;
+      // 
+      // queueSummaryLabel
+      // 
+      this.queueSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.queueSummaryLabel.AutoEllipsis = true;
+      this.queueSummaryLabel.Location = new System.Drawing.Point(3, 4);
+      this.queueSummaryLabel.Name = "queueSummaryLabel";
+      this.queueSummaryLabel.Size = new System.Drawing.Size(365, 22);
+      this.queueSummaryLabel.TabIndex = 0;
+      this.queueSummaryLabel.Text = "Очередь не прочитана";
+      this.queueSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // queueRefreshButton
+      // 
+      this.queueRefreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.queueRefreshButton.Enabled = false;
+      this.queueRefreshButton.Location = new System.Drawing.Point(374, 4);
+      this.queueRefreshButton.Name = "queueRefreshButton";
+      this.queueRefreshButton.Size = new System.Drawing.Size(85, 22);
+      this.queueRefreshButton.TabIndex = 1;
+      this.queueRefreshButton.Text = "Обновить";
+      this.queueRefreshButton.UseVisualStyleBackColor = true;
+      this.queueRefreshButton.Click += new System.EventHandler(this.queueRefreshButton_Click);
+      // 
+      // queueClearButton
+      // 
+      this.queueClearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.queueClearButton.Enabled = false;
+      this.queueClearButton.Location = new System.Drawing.Point(465, 4);
+      this.queueClearButton.Name = "queueClearButton";
+      this.queueClearButton.Size = new System.Drawing.Size(115, 22);
+      this.queueClearButton.TabIndex = 2;
+      this.queueClearButton.Text = "Очистить очередь";
+      this.queueClearButton.UseVisualStyleBackColor = true;
+      this.queueClearButton.Click += new System.EventHandler(this.queueClearButton_Click);
       // 
       // ixsafenTabPage1
       // 
@@ -318,6 +484,7 @@
       this.Size = new System.Drawing.Size(589, 416);
       ((System.ComponentModel.ISupportInitialize)(this.formTabControl1)).EndInit();
       this.formTabControl1.ResumeLayout(false);
+      this.queuePanel.ResumeLayout(false);
       this.ixsafenTabPage2.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.ixsafenDataGridView1)).EndInit();
       this.ixsafenTabPage1.ResumeLayout(false);
